Creating a petri dish cell effect does work that never reaches the screen. Every instance clones the background material and builds a custom blend state, yet no background emitter comes out of it and the blending uses the built-in additive state. Firing the effect also repeats work for each emitter that is only needed once per trigger.

Construction and triggering should cost only what the drawn foreground particles need, and the leftover background setup should go. The look, the spawn position and one emission per emitter per trigger must stay as they are.

There are two paths where this class spends time: building an instance and firing it through Trigger. Both do more than their result requires. The constructor clones GameMedia.PetriDishBackgroundParticleMaterial into a local and fills a BlendState called additiveBlend, and neither is used afterwards. Trigger assigns the shared shape's Position inside its loop and walks through CellEffect.Emitters again for every comparison and every index.

The clone is the one I care about most. A particle material is probably backed by an effect, so a clone probably costs graphics resources as well as managed memory, and here nothing ever draws with it. The custom BlendState is smaller, but it is still a graphics object allocated per instance, while the comment just below it says that the built-in additive state is what every emitter's settings receive. Dropping the local therefore leaves blending alone, even though its alpha destination factor is DestinationAlpha and might suggest that somebody meant to use it.

The background clone exists only to feed GetBackgroundEmitterSettings, and _backgroundEmitter exists only to hold what would come of that. Both are private, and the class neither calls the helper nor assigns the field. Removing them saves no time when the game runs, and I don't want to pretend it does. But with the clone gone the helper has no material to take, and keeping half of a background path invites the same wasted clone back. I prefer to take the whole path out together. The alternative, wiring the background emitter up, would put new 256-sized particles on screen, which is a visual decision and not a performance one.

In Trigger, every emitter's settings share the one shape, so a single assignment before the loop is enough: the position argument does not change between iterations. I also read the emitter collection once into a local. I keep iterating over the live collection instead of calling _foregroundEmitter.Emit() directly, because CellEffect is public and other code may have added emitters that expect their Emit call. An array cached at construction would miss those for the same reason.

Take Trigger with position (300, 400). With two emitters in the system, the present loop writes Position twice and fetches the Emitters collection five times, three for the Count comparisons and two for the indexing. The new code writes Position once, fetches the collection once, and both emitters still emit around (300, 400). With a single emitter, Position is written once either way and the fetches drop from three to one, so the gain per call is modest. Construction is where it adds up: ten instances make twenty material clones and ten custom blend states today, and would make ten clones and no custom blend states.

The edge cases are small. If the collection is empty, the present loop never touches the shape, whereas the new code still moves it; nothing is emitted in that case, and the next Trigger overwrites Position anyway. The new code assumes that Emit does not itself move the shared shape, which is probably true but worth a look in the particle library. The other difference is that construction no longer reads the background material at all, so it no longer depends on that asset being loaded. I leave the GameMedia property alone, since other effects may use it.

Some comments have to follow. The header speaks of helper methods in the plural, the note above the shape says that Position is overwritten before each emit, and the foreground summary describes itself by contrast with the background settings. Each would be false or dangling, so I reword them, giving the foreground duration of 20000 and its start velocity outright.

A test should pin down that one Trigger call gives every emitter in CellEffect.Emitters exactly one emission, including an emitter added after construction, and that new particles appear around the position passed in, also when two calls in a row use different positions. Constructing the effect needs a graphics device, so a check in the running game that the cells look the same is probably the practical complement.

@@ -1,6 +1,6 @@
 /*
  * Builds a particle system for cell effects from a cloned material and exposes it as CellEffect.
- * Emitter settings come from helper methods that share one circle emitter shape and one blend
+ * Emitter settings come from a helper method that shares one circle emitter shape and one blend
  * state. Because the shape is shared, moving it in Trigger moves where every emitter spawns.
  */
 using PelraFen.Effects;
@@ -15,7 +15,6 @@
     {
         private readonly ParticleSystem _effect;
 
-        private readonly ParticleEmitter _backgroundEmitter;
         private readonly ParticleEmitter _foregroundEmitter;
         /// <summary>
         /// Shared by every emitter's settings, so its Position is the spawn centre for all of them
@@ -28,25 +27,16 @@
         {
             _effect = new ParticleSystem();
 
-            var backgroundMaterial = (ParticleMaterial)GameMedia.PetriDishBackgroundParticleMaterial.Clone();
             var foregroundMaterial = (ParticleMaterial)GameMedia.PetriDishCellEffectParticleMaterial.Clone();
 
-            // Radius 2000 around (1000, 1000) at construction; Trigger overwrites Position before
-            // each emit.
+            // Radius 2000 around (1000, 1000) at construction; Trigger overwrites Position once per
+            // call, before any emitter emits.
             _emitterShape = new CircleAreaEmitterShape
             {
                 Radius   = 2000,
                 Position = new Vector2(1000)
             };
 
-            var additiveBlend = new BlendState
-            {
-                ColorSourceBlend = Blend.One,
-                ColorDestinationBlend = Blend.One,
-                ColorBlendFunction = BlendFunction.Add,
-                AlphaSourceBlend = Blend.One,
-                AlphaDestinationBlend = Blend.DestinationAlpha
-            };
             // This blend state is handed to every emitter's settings. The built-in additive state
             // adds alpha-weighted source colour onto what is already drawn, so overlapping
             // particles brighten.
@@ -64,41 +54,8 @@
         }
 
         /// <summary>
-        /// White particles with a constant size of 256, lasting about 20000 with 0.5 randomness,
-        /// emitted one at a time and capped at 5000 live particles.
-        /// </summary>
-        private ParticleEmitterSettings GetBackgroundEmitterSettings(ParticleMaterial material)
-        {
-            return new ParticleEmitterSettings
-                   {
-                       Duration                  = 20000,
-                       DurationRandomness        = 0.5f,
-                       InitialVelocity           = 0.00002f,
-                       MaxColor                  = Color.White,
-                       MinColor                  = Color.White,
-                       EmitterVelocitySensitivity = 1,
-                       MinHorizontalVelocity     = 0,
-                       MaxHorizontalVelocity     = 0,
-                       MinVerticalVelocity       = 1,
-                       MaxVerticalVelocity       = 3,
-                       MinStartSize              = 256,
-                       MaxStartSize              = 256,
-                       MinEndSize                = 256,
-                       MaxEndSize                = 256,
-                       Material                  = material,
-                       EmitCount                 = 1,
-                       EmitterShape              = _emitterShape,
-                       EndVelocity               = 1,
-                       MinRotateSpeed            = -0.00001f,
-                       MaxRotateSpeed            = 0.00001f,
-                       MaxParticles              = 5000,
-                       BlendState                = _blend
-                   };
-        }
-
-        /// <summary>
-        /// Unlike the background settings, these particles vary more in lifetime (randomness 1.5)
-        /// and start faster (0.00005). They grow from a start size of 256–350 to an end size of
+        /// White particles that vary in lifetime (duration 20000, randomness 1.5) and start with
+        /// a velocity of 0.00005. They grow from a start size of 256–350 to an end size of
         /// 500–700, and they rotate at up to ±0.00005.
         /// </summary>
         private ParticleEmitterSettings GetForegroundEmitterSettings(ParticleMaterial material)
@@ -138,10 +95,12 @@
         /// </summary>
         public void Trigger(Vector2 position, Vector2 direction)
         {
-            for (var i = 0; i < CellEffect.Emitters.Count; i++)
+            _emitterShape.Position = position;
+
+            var emitters = _effect.Emitters;
+            for (var i = 0; i < emitters.Count; i++)
             {
-                _emitterShape.Position = position;
-                CellEffect.Emitters[i].Emit();
+                emitters[i].Emit();
             }
         }
     }
